Ledger rows keep their start, receive and send figures as nullable values. Every report that needs the closing stock has to coalesce the nulls itself, or the lifted arithmetic returns null. The row should provide its own closing quantity and amount, counting unset figures as zero.

Today the class only stores values. The header says that nothing computes a balance or a total. The fields are all decimal?, and the note on them explains that C# lifted arithmetic returns null when any operand is null. So a caller who writes StartCnt + ReciveCnt - SendCnt gets null as soon as one figure is unset. Every consumer has to remember to coalesce each operand. Any place that forgets silently loses the row from totals or shows a blank closing balance.

I want to add two getter-only properties, EndCnt and EndMoney. Each coalesces its three backing fields to zero and returns a plain decimal, not decimal?. That makes the null handling a property of the row rather than of each caller. I considered returning decimal? and giving null only when every input is null, but that brings back the problem it is meant to solve. I also considered deriving ReciveMoney from ReciveCnt times RecivePrice, but the existing comment says those are stored independently, so the prices stay out of it. EndMoney uses the existing SendMoeny spelling through its field _sendmoeny, and the public name stays untouched.

Some examples. With StartCnt 5, ReciveCnt null and SendCnt 2, the caller's expression today gives null, and EndCnt gives 3. With StartMoney 10, ReciveMoney 7.50 and SendMoeny null, the sum today is null, and EndMoney gives 17.50. A row with every figure unset gives 0 for both. A result can be negative when more was sent than was held, and I leave it that way because the class does no validation anywhere, including on Period.

The class is [Serializable], and the stored fields stay as they are, so binary serialized data is unaffected. XML serialization skips properties without a setter. Reflection-based row mappers probably check CanWrite, but that still has to be checked. I also have to correct the header comment, because it would otherwise claim that nothing computes a balance. A test should pin down the mixed-null cases above and the all-null case giving zero.

@@ -1,7 +1,8 @@
 /*
  * Serializable ledger row keyed by store, area, goods code, batch, KJYear and Period. It holds
- * nullable start, receive and send quantities, prices and amounts. Nothing here computes a balance
- * or a total; callers set each value.
+ * nullable start, receive and send quantities, prices and amounts. Callers set each stored value;
+ * the only derived values are the read-only EndCnt and EndMoney closing balances, which count an
+ * unset quantity or amount as zero.
  */
 using System;
 namespace EVBEVO.Model
@@ -122,6 +123,20 @@
             set { _sendmoeny = value; }
             get { return _sendmoeny; }
         }
+        /// <summary>
+        /// Closing quantity: StartCnt + ReciveCnt - SendCnt, with each unset value counted as zero.
+        /// </summary>
+        public decimal EndCnt
+        {
+            get { return (_startcnt ?? 0m) + (_recivecnt ?? 0m) - (_sendcnt ?? 0m); }
+        }
+        /// <summary>
+        /// Closing amount: StartMoney + ReciveMoney - SendMoeny, with each unset value counted as zero.
+        /// </summary>
+        public decimal EndMoney
+        {
+            get { return (_startmoney ?? 0m) + (_recivemoney ?? 0m) - (_sendmoeny ?? 0m); }
+        }
         #endregion Model
 
     }
